The folder search of the download manager cannot be stopped. It is handed the view's stop button but does nothing with it, and the window is frozen until every chosen folder is done, which is tedious with large folders. Make Stop work: while a search runs, the button should be visible and clickable, and a click should end the search after the mail at hand. Transfers recognised so far stay listed. Afterwards the button returns to its former state. As the window now responds during a search, a second one requested meanwhile should be ignored. The startup search stays as it is.

RefreshDownloadManager takes both btnRefresh and btnStop, but only the first one is ever touched: it is disabled before the search and enabled again in the finally block. btnStop is a parameter that nothing reads. The folder selection view does pass the download manager's real stop button, so the intent is already there in the signature and only the behaviour is missing.

Wiring a click handler alone would not be enough. The loop over the chosen folders runs straight through on the thread that called it, and since that code sets btnRefresh.IsEnabled directly, it must be the thread that owns the buttons. As long as the loop holds that thread, a click on Stop only waits in the message queue, and by the time it is delivered the search is over. So there are two parts to this: something has to remember the click, and the search has to give the click a chance to arrive.

The obvious alternative is a background thread. I decide against it. The search walks Outlook objects, which belong to Outlook's main thread, so calls from another thread would be marshalled back to it one at a time and would gain little. The method would also return before the search is finished, which changes what its caller gets today. Letting the dispatcher work off pending input between two mails keeps the search on its thread and keeps the call synchronous.

For that I use Dispatcher.Invoke with an empty action at DispatcherPriority.Background. That priority lies below Input, so clicks and redraws that are already waiting are handled before the empty action runs and the call returns. I take the dispatcher from btnStop itself and not from Application.Current: the existing null check in RunOnUiThread suggests that an Application object cannot be relied upon inside an add-in, whereas a button always has its dispatcher.

The stop question goes into SearchFolder as a Func<bool>, asked once per item. Asking only between folders would be simpler, but somebody who picks a single big folder would then gain nothing. SearchFolder returns false when it was stopped, so the caller can leave its own loop over the folders as well. Without that result, a click would end one folder and the next would start, or at best handle one more item before noticing.

The place of the question inside the loop matters. While input is being handled, the user may delete or move a mail in Outlook. If I asked right after the enumerator hands out an item, that very mail could be gone before ReceivedTime is read. So I ask after the item has been dealt with, and no fetched mail is held unread across the pause. The folder may still change under the enumerator between two items; at worst I expect a skipped mail, which a later search can still pick up.

Take a chosen folder with three recent mails and a click on Stop while the second one is being examined. Under the present lines searched goes 1, 2, 3, all three mails reach AddDownloadFromMail, and the click has no effect on the search. Under the new lines the second mail is still handled, then the pending click sets stopClicked to true, SearchFolder returns false, the folder loop breaks, and the third mail is never looked at. What was listed for the first two stays, since nothing is rolled back.

Now the same folder without a click, and with MaximumItemsToSearch at 2. Today the third item makes searched 3, the comparison 3 > 2 holds and the loop breaks. That stays exactly so: the break leads to the new return true, which means the folder is finished and not that the search was stopped, so the next chosen folder follows. Reaching the limit and being stopped must not be confused, and this is why the return value separates them.

Handling input during the search opens one new door: RefreshDownloadManager can be entered again from inside itself. btnRefresh is disabled, but the folder selection has its own way of starting a search, and it may still be open. A nested search would run to its end on top of the first one and then enable btnRefresh too early. A static flag, folderSearchRunning, makes such a call return at once. A plain bool suffices because all of this happens on one thread.

The stop button needs care on both ends. I do not know from this code whether the view starts it hidden or disabled, so I note its Visibility and IsEnabled, make it visible and enabled for the search, and put both back in the finally block, where the handler is detached too. That way an exception from a folder leaves no handler behind and no flag stuck at true. It still has to be checked in the view's markup whether btnStop already carries a command or handler of its own, since that would run alongside this one.

The startup search calls the same SearchFolder but has no stop button. It passes a function that always answers false, so it neither pauses nor stops and goes through each Inbox as before. I prefer the explicit argument to an optional one, because whoever adds another search then has to decide whether it can be stopped. If the download manager window is closed during a search, the search simply carries on to its end, which seems better to me than guessing that closing means stopping.

A test should pin down that a click raised during the search ends it after the current item and before the next folder, and that the earlier finds remain. It should also check that without a click every chosen folder is searched, that a call made during a running search does nothing, and that both buttons are back in their state afterwards, also when a folder throws. The click can be queued on the button's dispatcher at Input priority before the call, so that it is delivered at the first pause.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using com.milato.cs4outlook.controllers.main;
 using com.milato.cs4outlook.custom;
 using com.milato.cs4outlook.custom.helpers;
@@ -30,6 +31,9 @@
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>Whether RefreshDownloadManager is searching; only used on the UI thread.</summary>
+        private static bool folderSearchRunning;
+
         public static PersistentDataModelUserSettings UserSettings { get; set; }
 
         private static PersistentDataModelUserSettings Settings { get { return UserSettings ?? PersistentDataModelUserSettings.Instance; } }
@@ -71,7 +75,8 @@
             {
                 try
                 {
-                    SearchFolder(store.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox), since);
+                    // no stop button at startup: this search always runs to its end
+                    SearchFolder(store.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox), since, () => false);
                 }
                 catch (Exception e)
                 {
@@ -103,18 +108,51 @@
             viewDownloadManager.viewSelectFolder.Visibility = Visibility.Visible;
         }
 
-        /// <summary>Searches the chosen folders (by path) for notification mails.</summary>
+        /// <summary>
+        /// Searches the chosen folders (by path) for notification mails. The stop button is visible
+        /// and enabled while the search runs; a click on it ends the search after the mail at hand,
+        /// and the transfers recognised until then stay listed. A call that comes while a search is
+        /// running does nothing.
+        /// </summary>
         public static void RefreshDownloadManager(ViewDownloadManager viewDownloadManager, List<string> listOfSelectedFolder, Button btnRefresh, Button btnStop)
         {
+            // the search lets clicks through, so the view can call in here again before it is done
+            if (folderSearchRunning)
+                return;
+
+            bool stopClicked = false;
+            RoutedEventHandler onStopClick = (sender, e) => stopClicked = true;
+            Func<bool> isStopRequested = () =>
+            {
+                HandlePendingInput(btnStop.Dispatcher);
+                return stopClicked;
+            };
+            Visibility stopVisibility = btnStop.Visibility;
+            bool stopEnabled = btnStop.IsEnabled;
+
+            folderSearchRunning = true;
             btnRefresh.IsEnabled = false;
+            btnStop.Click += onStopClick;
+            btnStop.Visibility = Visibility.Visible;
+            btnStop.IsEnabled = true;
             try
             {
                 foreach (var folder in SearchableFolders().Where(x => listOfSelectedFolder.Contains(x.Item1)))
-                    SearchFolder(folder.Item2, DateTime.Now.AddDays(-Settings.MaximumSearchDaysSinceShutdown));
+                {
+                    if (!SearchFolder(folder.Item2, DateTime.Now.AddDays(-Settings.MaximumSearchDaysSinceShutdown), isStopRequested))
+                    {
+                        log.Info("Search for notification mails stopped in folder {0}.", folder.Item1);
+                        break;
+                    }
+                }
             }
             finally
             {
+                btnStop.Click -= onStopClick;
+                btnStop.Visibility = stopVisibility;
+                btnStop.IsEnabled = stopEnabled;
                 btnRefresh.IsEnabled = true;
+                folderSearchRunning = false;
             }
         }
 
@@ -276,7 +314,11 @@
             return importEml ? target.EntryID : null;
         }
 
-        private static void SearchFolder(Outlook.MAPIFolder folder, DateTime since)
+        /// <summary>
+        /// Lists the notification mails of a folder received since the given time. Asks after each
+        /// item whether to stop; returns false when the search was stopped, true when the folder is done.
+        /// </summary>
+        private static bool SearchFolder(Outlook.MAPIFolder folder, DateTime since, Func<bool> isStopRequested)
         {
             int searched = 0;
             foreach (object item in folder.Items)
@@ -285,7 +327,11 @@
                     break;
                 if (item is Outlook.MailItem mail && mail.ReceivedTime >= since)
                     AddDownloadFromMail(mail);
-            }
+                // asked last: the user may delete a mail while input is handled
+                if (isStopRequested())
+                    return false;
+            }
+            return true;
         }
 
         private static void RunOnUiThread(Action action)
@@ -295,5 +341,14 @@
             else
                 action();
         }
+
+        /// <summary>
+        /// Lets the UI thread handle the clicks and redraws that are waiting: the empty action has a
+        /// lower priority than input, so it runs (and the call returns) only after them.
+        /// </summary>
+        private static void HandlePendingInput(Dispatcher dispatcher)
+        {
+            dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
+        }
     }
 }
